Tapping an address in a plain list and showing an address on the map each do two jobs in one method: they translate the address into the form the target screen wants, and they navigate there. In the tap handler, a dozen field assignments bury the one decision that matters, which mode the details screen opens in. Please separate translating an address from navigating with it, so that each flow reads as a short sequence of steps and each translation can be checked by itself. Nothing the user sees may change: same screens, same values, same modes.

The tap handler, once past its early return, builds an AddressLocationModel from selectedItem with twelve assignments, then navigates to OrderWorkLocationAddressDetailsViewModel. The only real decision in that stretch is the IsOrderAddress check, which picks CustomerScreenMode.Order or CustomerScreenMode.Customer. It sits inside a long constructor call underneath the copying, so a reader has to get through all the assignments before learning what a tap actually does.

ShowAddress has the same shape on a smaller scale. It asks _mapService for the address strings, assembles a BaseLocationViewModel with a converted Id, the coordinates, the address and an empty string, and then opens SinglePinMapViewModel. Its summary mostly explains the translation rather than the navigation, which is a fair sign that two jobs share one body. The cause is the same in both methods: each target screen wants its own form of an AddressModel, and the translation is written wherever the navigation happens to be.

I want two private methods, ToAddressLocation and ToMapLocation, each taking an AddressModel and returning the form one screen needs. The callers keep a local named location, so the navigation calls themselves stay exactly as they are. ToAddressLocation can be static because it only copies properties from its argument. ToMapLocation has to remain an instance method because it relies on _mapService to produce the address strings.

I considered one shared translation for both screens, but the targets differ too much. The details model takes separate fields plus the Name, Country and IsWorkLocation values; the map location takes an Id, a list of strings and no name at all. Merging them would need an intermediate type that nothing else asks for. Moving the copying onto AddressModel or AddressLocationModel is another option, but it would spread a small tidy-up over more types and probably tie model classes to the needs of particular screens. Private methods beside their callers are enough.

Take an address with Town "Lund", IsWorkLocation true and IsOrderAddress true. Today the handler fills a location with Town "Lund" and IsWorkLocation true and opens the details screen in Order mode. Afterwards ToAddressLocation returns a location with those same values and the handler still picks Order. With IsOrderAddress false, the location is filled by the same rules and the mode is Customer in both versions. For the map, an Id that converts to 42 gives a location with 42 as its first argument and an empty string as its fifth, before and after, still wrapped in a one-item list.

The mode check stays in the handler on purpose. IsOrderAddress is not one of the copied fields; it says how to open the screen, not what the address is, so hiding it inside the translation would blur the very line I am trying to draw. A missing address also behaves as it does now: if ShowAddress is handed null, reading model.Address fails before any navigation, and since the translation is called from inside the async method, the failure still surfaces through the task that ShowAddress returns.

The comments have to move with the code. The remark about copied fields, coordinates and the work-location flag belongs on ToAddressLocation. The part of the ShowAddress summary about address strings and the Id conversion shared with the new-order wizard belongs on ToMapLocation, leaving ShowAddress with a single sentence about opening the map. Nothing outside the class needs to follow: both methods are private, so AddressListViewModel and AddressPickerViewModel keep deriving from the same base, and callers that pass NavigationData are unaffected.

A test should pin the outcome at the navigation boundary rather than reach for the private methods. Giving all twelve copied fields distinct values would catch a swap such as Address3 landing in Address4, which is the likeliest slip when moving a block like this. One tap with IsOrderAddress true and one with it false cover both modes. For the map, a test should check that exactly one location is passed, with the converted Id, the unchanged coordinates and the strings returned by the map service.

@@ -106,26 +106,33 @@
                 return;
             }
 
-            // The address fields, coordinates and work-location flag are copied into the model the
-            // details screen expects.
-            AddressLocationModel location = new AddressLocationModel
-            {
-                Name = selectedItem.Name,
-                Address = selectedItem.Address,
-                Address2 = selectedItem.Address2,
-                Postcode = selectedItem.Postcode,
-                Street = selectedItem.Street,
-                Country = selectedItem.Country,
-                Town = selectedItem.Town,
-                Address3 = selectedItem.Address3,
-                Address4 = selectedItem.Address4,
-                Latitude = selectedItem.Latitude,
-                Longitude = selectedItem.Longitude,
-                IsWorkLocation = selectedItem.IsWorkLocation
-            };
+            AddressLocationModel location = ToAddressLocation(selectedItem);
             // IsOrderAddress chooses the screen mode: true opens it in Order mode, false in
             // Customer mode. Context.OrderId is passed in both cases.
             await Navigation.NavigateToAsync<OrderWorkLocationAddressDetailsViewModel, OrderWorkLocationAddressDetailsViewModel.NavigationData>(new OrderWorkLocationAddressDetailsViewModel.NavigationData(location, selectedItem.IsOrderAddress ? CustomerScreenMode.Order : CustomerScreenMode.Customer, Context.OrderId));
+        }
+
+        /// <summary>
+        /// Copies the address fields, coordinates and work-location flag into the model the
+        /// details screen expects.
+        /// </summary>
+        private static AddressLocationModel ToAddressLocation(AddressModel model)
+        {
+            return new AddressLocationModel
+            {
+                Name = model.Name,
+                Address = model.Address,
+                Address2 = model.Address2,
+                Postcode = model.Postcode,
+                Street = model.Street,
+                Country = model.Country,
+                Town = model.Town,
+                Address3 = model.Address3,
+                Address4 = model.Address4,
+                Latitude = model.Latitude,
+                Longitude = model.Longitude,
+                IsWorkLocation = model.IsWorkLocation
+            };
         }
 
         public override async Task ProcessListItemMenuAsync(MenuItemViewModel menuItem, AddressListItemTemplateViewModel model)
@@ -150,14 +157,21 @@
         }
 
         /// <summary>
-        /// Builds a one-item location list for SinglePinMapViewModel. The map service turns the
-        /// address parts into address strings, and the same Id conversion applies as for the
-        /// new-order wizard.
+        /// Describes one address as a map location. The map service turns the address parts into
+        /// address strings, and the same Id conversion applies as for the new-order wizard.
+        /// </summary>
+        private BaseLocationViewModel ToMapLocation(AddressModel model)
+        {
+            string[] addressStrings = _mapService.GetAvailableAddresses(model.Address, model.Address2, model.Street, model.Postcode, model.Town, model.Address3, model.Address4);
+            return new BaseLocationViewModel(Convert.ToInt32(model.Id), model.Latitude, model.Longitude, model.Address, string.Empty, addressStrings);
+        }
+
+        /// <summary>
+        /// Opens SinglePinMapViewModel with a one-item location list for the address.
         /// </summary>
         private async Task ShowAddress(AddressModel model)
         {
-            string[] addressStrings = _mapService.GetAvailableAddresses(model.Address, model.Address2, model.Street, model.Postcode, model.Town, model.Address3, model.Address4);
-            BaseLocationViewModel location = new BaseLocationViewModel(Convert.ToInt32(model.Id), model.Latitude, model.Longitude, model.Address, string.Empty, addressStrings);
+            BaseLocationViewModel location = ToMapLocation(model);
             await Navigation.NavigateToAsync<SinglePinMapViewModel, BaseMapViewModel.NavigationData>(new BaseMapViewModel.NavigationData(new List<BaseLocationViewModel>() { location }));
         }
 
